The scene builder always produces one fixed scene: three balls, the same three theme colours, 20 starting coins and a privacy popup that is open at start. The number of themes is a constant that has to be kept in step with the colour list by hand, and the ball count is a separate literal. A host that wants to try another set of colours, a different number of balls, another starting balance or a start without the privacy popup has to change the builder itself. Let the caller choose these when building. Building with no arguments must still give exactly today's scene.

Today the builder fixes the shape of the scene in two unconnected places. A private constant `Themes = 3` sets how many fill, obstacle and background prefabs, pen sprites and colour-selector buttons are made. Further down, `theme.colors` is a literal array of three colours. The constant's own comment admits the weakness: the colour list "lists exactly three colours to match", and the ball prefabs use a literal `Enumerable.Range(0, 3)` instead of the constant. Adding a fourth theme means touching the constant and the colour array and hoping they agree. Changing the ball count means finding the bare 3. The start state is fixed too: `coins.startCoins = 20`, and the privacy popup is made with `Obj("PrivacyPopup", c)`, so it is always active.

The host calls `GameScene.Build()` with no arguments. Whatever I add must leave that call compiling and producing the same scene. So the choice is an optional parameter that defaults to null, where null means the current scene.

The parameter will be a small public nested class with one public field per choice: `balls`, `colors`, `startCoins` and `showPrivacyPolicy`. Their initial values are the ones the builder hard-codes now: 3, the blue, red and green colours with their exact component values, 20, and true. I use lower-case public fields because that is how every component field this builder fills is named, such as `ballPrefabs` and `startCoins`. Fields also let a caller set only the one value it cares about with an object initializer.

I considered adding separate optional parameters to `Build` instead, such as `int balls = 3` and `Color[] colors = null`. Four or more positional optional parameters read badly at the call site. Every new choice would also change the method's signature again. One options object keeps `Build`'s shape stable.

The key design point is where the theme count comes from. I could keep a count field next to a colour field and check that they agree, but that only moves the hand-kept agreement into the options. Instead the number of themes becomes `options.colors.Length`, held in a local `themes`, and every former use of `Themes` reads that local. The three per-theme prefab arrays, the pen sprites and the colour-selector loop are then sized by the colour list. The mismatch the old comment warns about can no longer happen. The constant is private, so nothing outside depends on it and I can remove it.

The ball count becomes `options.balls` in the one `Enumerable.Range` that makes the ball prefabs. The ball-selector loop already runs to `game.ballPrefabs.Length`, so it follows the prefabs without further work. `coins.startCoins` takes `options.startCoins`. The privacy popup is created with `options.showPrivacyPolicy` as its active flag. Its buttons, `PrivacyPolicy` component and fields are still built and wired either way, so a later `SetActive(true)` shows a working popup.

For `theme.colors` I store a copy made with `ToArray()` rather than the caller's array. A host that builds twice with one options object and edits its colours in between should not change the first scene's `ThemeManager` behind its back. The default colours live in a field initializer, so each new options object gets its own array. The copy keeps the values in the same order, so `theme.colors` for a default build holds exactly the three colours the literal holds today.

Edge cases come next. A zero or negative ball count would make an empty `ballPrefabs` array and an empty ball selector, and the game probably indexes into that array when it spawns a ball. A null or empty colour array would make zero themes, with empty prefab arrays and nothing for `ThemeManager` to apply. Both are caller mistakes, so `Build` throws at the start before any object is created. It throws `ArgumentOutOfRangeException` for `balls` below 1 and `ArgumentException` for missing colours, naming the options parameter in both. Building nothing and throwing is better than leaving half a scene in `Scene.objects`. I leave `startCoins` unchecked: a zero balance is a legitimate test setup, and what counts as a valid balance is `CoinManager`'s business, not the builder's.

One consequence I note rather than fix: `ThemeManager` and the selectors probably keep a chosen theme or ball index across sessions. A saved index of 2 with only two colours configured could point past the arrays. That is a concern of those managers and of whoever picks a smaller count. The defaults keep three of each, so nothing changes for existing saves.

Several comments become false and need mending. The constant's comment goes, and its content moves into the doc comment of the `colors` field. The "Prefabs: three balls" comment no longer holds for every call. The colour comment should say blue, red and green are the default rather than the only colours. The privacy comment "created active, so it is already open at start" becomes conditional. The ball-selector comment says the names "0" to "2" repeat in the colour selector. With free counts, the overlap is every index below both the ball count and the theme count, and that overlap is what decides which entry `Host.Click` reaches by name.

Two examples. Calling `Build()` with no argument gives a default options object: `balls` 3, three colours, `startCoins` 20 and an active privacy popup. That means three ball prefabs, three fill, obstacle and background prefabs, selector entries "0", "1" and "2" in both selectors, and `theme.colors` equal to today's three colours. This is the same scene the current lines build.

Now call it with `balls = 2` and four colours. The present code has no way to express this. The new code makes two ball prefabs and ball-selector entries "0" and "1". It makes four fill, obstacle and background prefabs, four pen sprites, and colour-selector entries "0" to "3". `theme.colors` has four entries. A click on "3" by name reaches the colour entry even with both selectors open, because no ball entry carries that name. With `showPrivacyPolicy = false`, `ui.menuPrivacyPolicy` exists but is inactive, so the main menu and the coin label are the only parts of the canvas showing after load. The `PrivacyPolicy` component probably does not wake until the popup is first activated.

A test should pin down that `Build()` and `Build(null)` give the array lengths 3, 3, 3, 3 and 3 for balls, fills, obstacles, backgrounds and pen sprites. It should check that `startCoins` is 20 and the privacy popup is active. With custom options, each per-theme array length should equal the colour count, and the colour selector's child count should be that count plus one for its close button. It should also check that invalid counts throw before any object is added to the scene, and that changing the options' colour array after `Build` leaves `theme.colors` unchanged.

@@ -22,19 +22,59 @@
 public static class GameScene
 {
     /// <summary>
-    /// Number of colour themes. One fill, obstacle and background prefab, one pen sprite and one
-    /// colour-selector button are made per theme, and theme.colors lists exactly three colours to
-    /// match; the ball prefabs use their own literal 3 instead.
+    /// What a host may vary in the built scene. Every default matches the scene built without
+    /// options: three balls, the blue, red and green themes, 20 starting coins and a privacy
+    /// popup that is open at start.
     /// </summary>
-    const int Themes = 3;
+    public class Options
+    {
+        /// <summary>
+        /// Number of ball prefabs, and so of entries in the ball selector. Must be at least 1.
+        /// </summary>
+        public int balls = 3;
+
+        /// <summary>
+        /// One colour per theme, in theme index order. Its length is the number of themes: one
+        /// fill, obstacle and background prefab, one pen sprite and one colour-selector button
+        /// are made per colour, so the counts always match. Must hold at least one colour.
+        /// </summary>
+        public Color[] colors =
+        {
+            new Color(0.2f, 0.6f, 1f, 1f),
+            new Color(1f, 0.4f, 0.4f, 1f),
+            new Color(0.4f, 0.9f, 0.5f, 1f),
+        };
+
+        /// <summary>
+        /// The balance handed to CoinManager.startCoins.
+        /// </summary>
+        public int startCoins = 20;
+
+        /// <summary>
+        /// Whether the privacy popup is already open when the scene loads. When false it is still
+        /// built and wired, only created inactive.
+        /// </summary>
+        public bool showPrivacyPolicy = true;
+    }
 
     /// <summary>
     /// Must run while the scene is not yet playing, so that each AddComponent skips Awake and
     /// OnEnable and every manager first sees its fields at Scene.Load. Objects enter Scene.objects
-    /// in the order they are created here, and name lookups scan them in that order.
+    /// in the order they are created here, and name lookups scan them in that order. A null
+    /// options builds the default scene described on Options. Invalid options throw before any
+    /// object is created.
     /// </summary>
-    public static void Build()
-    {
+    public static void Build(Options options = null)
+    {
+        options = options ?? new Options();
+        if (options.balls < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), "Options.balls must be at least 1.");
+        if (options.colors == null || options.colors.Length == 0)
+            throw new ArgumentException("Options.colors must hold at least one colour.", nameof(options));
+        // The number of colour themes follows from the colours, so the per-theme prefabs, pen
+        // sprites and selector buttons always match theme.colors.
+        int themes = options.colors.Length;
+
         GameObject camera = Obj("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>().orthographicSize = 5f;
@@ -76,8 +116,9 @@
         walls.wall3.GetComponent<Collider2D>().isTrigger = true;
         walls.wall4 = Wall("WallTop", "Wall");
 
-        // Prefabs: three balls, and a refill, an obstacle and a background effect per theme.
-        game.ballPrefabs = Enumerable.Range(0, 3).Select(i => Prefab(Body<CircleCollider2D>("Ball" + i, "Player", false), o =>
+        // Prefabs: options.balls balls, and a refill, an obstacle and a background effect per
+        // theme.
+        game.ballPrefabs = Enumerable.Range(0, options.balls).Select(i => Prefab(Body<CircleCollider2D>("Ball" + i, "Player", false), o =>
         {
             // Each ball prefab is a non-trigger circle tagged Player with a Ball and a
             // Rigidbody2D; Host.Ball finds the ball in play by its Ball component.
@@ -86,9 +127,9 @@
         })).ToArray();
         // Fill pickups are trigger boxes with no script of their own, so touching one only reaches
         // the ball's OnTriggerEnter2D. Obstacles are solid boxes carrying an Obstacle component.
-        game.fillPrefabs = Enumerable.Range(0, Themes).Select(i => Prefab(Body<BoxCollider2D>("Fill" + i, "Fill", true), null)).ToArray();
-        game.obstaclePrefabs = Enumerable.Range(0, Themes).Select(i => Prefab(Body<BoxCollider2D>("Obstacle" + i, "Obstacle", false), o => o.AddComponent<Obstacle>())).ToArray();
-        theme.backgroundEffects = Enumerable.Range(0, Themes).Select(i => Prefab(Obj("Background" + i), o => o.AddComponent<ParticleSystem>())).ToArray();
+        game.fillPrefabs = Enumerable.Range(0, themes).Select(i => Prefab(Body<BoxCollider2D>("Fill" + i, "Fill", true), null)).ToArray();
+        game.obstaclePrefabs = Enumerable.Range(0, themes).Select(i => Prefab(Body<BoxCollider2D>("Obstacle" + i, "Obstacle", false), o => o.AddComponent<Obstacle>())).ToArray();
+        theme.backgroundEffects = Enumerable.Range(0, themes).Select(i => Prefab(Obj("Background" + i), o => o.AddComponent<ParticleSystem>())).ToArray();
 
         // The Line component is pointed at the prefab's own LineRenderer and EdgeCollider2D.
         // Instantiate remaps such references, so each drawn line gets its own renderer and
@@ -109,9 +150,10 @@
         // renderers and GameManager holds their GameObjects.
         theme.spikes = new[] { Obj("SpikesTop").AddComponent<SpriteRenderer>(), Obj("SpikesBottom").AddComponent<SpriteRenderer>() };
         game.spikes = theme.spikes.Select(r => r.gameObject).ToArray();
-        // One colour per theme, in theme index order: blue, red and green.
-        theme.colors = new[] { new Color(0.2f, 0.6f, 1f, 1f), new Color(1f, 0.4f, 0.4f, 1f), new Color(0.4f, 0.9f, 0.5f, 1f) };
-        theme.penSprites = Enumerable.Range(0, Themes).Select(i => new Sprite { name = "Pen" + i }).ToArray();
+        // One colour per theme, in theme index order; by default blue, red and green. The array is
+        // copied, so later changes to the options do not reach the ThemeManager.
+        theme.colors = options.colors.ToArray();
+        theme.penSprites = Enumerable.Range(0, themes).Select(i => new Sprite { name = "Pen" + i }).ToArray();
 
         // The canvas: main menu, gameplay UI and the popups.
         GameObject canvas = Obj("Canvas");
@@ -123,7 +165,7 @@
         // The coin label sits on the canvas, and its transform is also handed to
         // rewards.coinPosition further down.
         coins.coinText = Label("CoinLabel", c);
-        coins.startCoins = 20;
+        coins.startCoins = options.startCoins;
         // The score label is a world-space TextMesh outside the canvas. UIManager holds its
         // GameObject, which starts hidden.
         score.scoreLabel = Obj("ScoreLabel").AddComponent<TextMesh>();
@@ -179,8 +221,9 @@
         ui.menuBallSelector = Obj("BallSelector", c, false);
         // One selector entry per ball prefab, named by its index. The button is made without a
         // listener because SelectBall has to exist first, and its own background Image is hidden.
-        // The names "0" to "2" repeat in the colour selector, and Host.Click takes the first
-        // active match, so with both selectors open the ball entry wins.
+        // The index names repeat in the colour selector for every index below both the ball and
+        // the theme count, and Host.Click takes the first active match, so with both selectors
+        // open the ball entry wins for those names.
         for (int i = 0; i < game.ballPrefabs.Length; i++)
         {
             var item = Btn(i.ToString(), ui.menuBallSelector.transform, null).gameObject.AddComponent<SelectBall>();
@@ -193,7 +236,7 @@
 
         ui.menuColorSelector = Obj("ColorSelector", c, false);
         // Same pattern per theme, with a frame and a colour image for each SelectColorButton.
-        for (int i = 0; i < Themes; i++)
+        for (int i = 0; i < themes; i++)
         {
             var item = Btn(i.ToString(), ui.menuColorSelector.transform, null).gameObject.AddComponent<SelectColorButton>();
             item.gameObject.GetComponent<Button>().onClick.AddListener(item.ThemeClicked);
@@ -288,9 +331,10 @@
         Btn("Resume", ui.menuPause.transform, () => { ui.PauseGame(); ui.MenuPauseChangeState(false); });
         Btn("Home", ui.menuPause.transform, ui.Home);
 
-        // The privacy popup is created active, so it is already open at start. OK closes it after
-        // OkClick runs, while Accept only calls AcceptClick.
-        ui.menuPrivacyPolicy = Obj("PrivacyPopup", c);
+        // The privacy popup is created active by default, so it is already open at start; with
+        // options.showPrivacyPolicy false it is built the same way but starts inactive. OK closes
+        // it after OkClick runs, while Accept only calls AcceptClick.
+        ui.menuPrivacyPolicy = Obj("PrivacyPopup", c, options.showPrivacyPolicy);
         var privacy = ui.menuPrivacyPolicy.AddComponent<PrivacyPolicy>();
         privacy.accept = Btn("Accept", ui.menuPrivacyPolicy.transform, privacy.AcceptClick).gameObject;
         privacy.ok = Btn("OK", ui.menuPrivacyPolicy.transform, () => { privacy.OkClick(); ui.menuPrivacyPolicy.SetActive(false); }).gameObject;
